Three of the service-type combo endpoints, the one that takes only TipoServicoOs, the one that also takes Empresa, Revenda and Produtivo, and the one that takes just Empresa and Revenda, each repeat the same success and failure handling around a single module call. Anyone changing how these combos report a failure has to do it three times and keep the copies in step. That handling should live in one place, so that each action states only which query it answers. Routes, parameters, status codes and response bodies must stay exactly as they are.

The three combo actions have the same shape. Each opens a try, returns Ok with the result of one call on modulo, and catches any Exception to return BadRequest with whatever RetornaMensagemUsuario(e) gives from the Conexao singleton. The only thing that differs is the module method and its arguments. Everything else is eight lines of frame copied word for word, and only the first copy carries the comment explaining which overload is used and that the status is the same 400.

That makes the failure answer of these combos a rule with three owners. If someone decides on a different message source or body, nothing ties the second and third copies to the first, and a missed one shows up only when that particular query fails. I want the rule written once, with its comment beside it, and each action reduced to naming its query.

The simplest form is a private method on the controller, ResponderCombo, which takes a Func<object>, calls it inside the try, and returns either Ok or BadRequest. The delegate matters. If I passed the already computed result, the module call would run in the action before the method is entered, and an exception would go past the catch and up into the ASP.NET Core pipeline instead of becoming a 400. With a lambda, the call happens at consulta(), inside the try, just as it does today.

I considered an exception filter attribute, but that moves the handling away from the actions and needs a new type for three short methods. I also considered stretching the shared method over actions that build their 400 with StatusCode(400, ...), which the existing comment mentions. Those probably use another overload of RetornaMensagemUsuario, and whether the two overloads give the same messages for every exception still has to be checked. Merging them could change texts that clients show, so I keep to the three actions whose handling is identical and say in the comment which overload is meant.

Take the action that receives only TipoServicoOs, with the value "A". Today modulo is called with "A", and a returned list goes out as the body of a 200. With the new form the lambda captures "A", consulta() makes the same call, and Ok receives the same object. If the module throws an InvalidOperationException instead, today's catch hands it to RetornaMensagemUsuario(e) and answers 400 with the result. The shared catch receives that same exception object, makes the same single-argument call, and answers 400 with the same value.

Typing the delegate as returning object costs nothing here. Ok already takes its value as object, so the static type of the module's result is lost at that point in the present code as well. A null result still reaches Ok as null. BadRequest gets the same expression as before, so the same overload is chosen. The action signatures remain plain ActionResult, and the route templates and parameter names are untouched, so binding and addressing do not move. Because the new method is private, ASP.NET Core does not treat it as an action. Func comes from System, which must already be imported because Exception is used unqualified.

The comment needs a small correction as it moves. It speaks of StatusCode(400, ...) "above", which would no longer be true once it sits next to the fields at the top of the class, so it should refer to the other actions instead. I also want the summary on the method to say why a delegate is taken, since replacing it with a plain value looks like a harmless simplification and would quietly take the query out of the try.

A test should pin both outcomes for each of the three endpoints: a successful query gives 200 with the module's result, and a throwing one gives 400 with the user messages rather than an unhandled exception. The failing case is the more valuable, because it is the one that breaks if the query is ever evaluated too early. For the action with Empresa, Revenda, TipoServicoOs and Produtivo, distinct values for each argument would also show that their order is kept. Since modulo is created in a field initialiser, such tests probably have to run against a prepared database.

@@ -60,6 +60,24 @@
         /// </summary>
         private readonly OfiPoliticaPrecoModulo moduloPoliticaPreco = new OfiPoliticaPrecoModulo();
 
+        /// <summary>
+        /// Answers 200 with the result of a combo query, or 400 with the user messages when the
+        /// query throws. The query comes as a delegate so that it runs inside the try below.
+        /// </summary>
+        private ActionResult ResponderCombo(Func<object> consulta)
+        {
+            try
+            {
+                return Ok(consulta());
+            }
+            catch (Exception e)
+            {
+                // This uses the single-argument overload of RetornaMensagemUsuario. BadRequest
+                // produces the same 400 status as the StatusCode(400, ...) of other actions.
+                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
+            }
+        }
+
 
         /// <summary>
         /// Answers one object that carries the flag set for the given brand, company and resale,
@@ -307,16 +325,7 @@
         [Route("ObterComboHyundaiTipoServico/{TipoServicoOs}")]
         public ActionResult ObterComboHyundaiTipoServico(string TipoServicoOs)
         {
-            try
-            {
-                return Ok(modulo.GetComboHyundaiTipoServico(TipoServicoOs));
-            }
-            catch (Exception e)
-            {
-                // This uses the single-argument overload of RetornaMensagemUsuario. BadRequest
-                // produces the same 400 status as StatusCode(400, ...) above.
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
-            }
+            return ResponderCombo(() => modulo.GetComboHyundaiTipoServico(TipoServicoOs));
         }
 
         /// <summary>
@@ -327,28 +336,14 @@
         [Route("GetComboRENNOTIATipoServico/{Empresa}/{Revenda}/{TipoServicoOs}/{Produtivo}")]
         public ActionResult GetComboRENNOTIATipoServico(int Empresa, int Revenda, string TipoServicoOs, string Produtivo)
         {
-            try
-            {
-                return Ok(modulo.GetComboRENNOTIATipoServico(Empresa, Revenda, TipoServicoOs, Produtivo));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
-            }
+            return ResponderCombo(() => modulo.GetComboRENNOTIATipoServico(Empresa, Revenda, TipoServicoOs, Produtivo));
         }
 
         [HttpGet]
         [Route("GetComboNISSTipoServico/{Empresa}/{Revenda}")]
         public ActionResult GetComboNISSTipoServico(int Empresa, int Revenda)
         {
-            try
-            {
-                return Ok(modulo.GetComboNISSTipoServico(Empresa, Revenda));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e));
-            }
+            return ResponderCombo(() => modulo.GetComboNISSTipoServico(Empresa, Revenda));
         }
 
         [HttpPost]
